The progress bar spells out the same clamping and cell-width arithmetic separately for every sprite and in both Set overloads, so a change to how cells are measured has to be repeated in several near-identical lines and is easy to miss in one. State each rule once, so the two overloads cannot drift apart. Sprite sizes must stay exactly as they are for all arguments.

Both Set overloads turn cell counts into pixel sizes, and they do it by repetition. The expression (int)offset multiplied by a count appears five times, each paired with a cast of some sprite's localSize.y. The three-argument overload also repeats everything the two-argument one does: it clamps highlighted to max, sizes the background and sizes the foreground. Its only work of its own is clamping max to total beforehand and sizing the bottom sprite afterwards. The important details, the truncation of the offset and the foreground borrowing the background's height, are buried in lines that look almost the same.

I let the three-argument overload clamp max and then call the two-argument one, since that is already the relationship between them. The width arithmetic moves into one private method that takes the sprite, the cell count and the height. I pass the height explicitly because the foreground does not use its own: a method that always read the height from the sprite it resizes would be shorter, but it would change the foreground whenever the two heights differ. Delegating alone would also leave three copies of the cast and multiplication, so I want both steps.

The order of operations matters a little. Today the background is resized first and its localSize.y is read again for the foreground, so any adjustment SetDimensions makes to the background probably carries over. I keep that by reading the height anew in the second call instead of storing it once. The bottom sprite still comes last, with its own height. The truncation stays too: the offset is cast before multiplying, and casting the product instead would give different widths for fractional offsets.

Take an offset of 42 and the arguments 7, 5, 4. The present lines reduce max to 4 and then highlighted to 4, so all three widths are 168. With delegation, max becomes 4 first, the inner overload receives 7 and 4 and reduces highlighted to 4, and the widths are again 168. For 3, 5, 8 nothing is clamped, and both forms give 126 for the foreground, 210 for the background and 336 for the bottom. With an offset of 42.5, four cells are 168 wide before and after, not 170.

Both public signatures stay as they are, so callers need no change. The comments have to follow the code: the clamping remark should say where each half happens, and the truncation remark belongs with the shared method. A test should pin the three widths for a clamped and an unclamped call, a fractional offset, a foreground whose height differs from the background's, and the two-argument overload leaving the bottom sprite untouched.

@@ -49,22 +49,31 @@
     /// <param name="total">Count of cells in total.</param>
     public void Set(int highlighted, int max, int total)
     {
-        // Values are clamped so that highlighted ≤ max ≤ total; for example 7, 5, 4 becomes 4, 4,
-        // 4.
+        // max is clamped to total here and highlighted to max in the other overload, so that
+        // highlighted ≤ max ≤ total; for example 7, 5, 4 becomes 4, 4, 4.
         max = Mathf.Min(max, total);
-        highlighted = Mathf.Min(highlighted, max);
-        // Width is offset times cell count; the offset is truncated to int first, so 42.5 counts
-        // as 42. The foreground height is taken from the background sprite.
-        backgroundSprite.SetDimensions((int)offset * max, (int)backgroundSprite.localSize.y);
-        foregroundSprite.SetDimensions((int)offset * highlighted, (int)backgroundSprite.localSize.y);
-        bottomgroundSprite.SetDimensions((int)offset * total, (int)bottomgroundSprite.localSize.y);
+        Set(highlighted, max);
+        ResizeToCells(bottomgroundSprite, total, bottomgroundSprite.localSize.y);
     }
 
     public void Set(int highlighted, int max)
     {
         // This overload clamps only highlighted to max and leaves the bottom sprite unchanged.
         highlighted = Mathf.Min(highlighted, max);
-        backgroundSprite.SetDimensions((int)offset * max, (int)backgroundSprite.localSize.y);
-        foregroundSprite.SetDimensions((int)offset * highlighted, (int)backgroundSprite.localSize.y);
+        ResizeToCells(backgroundSprite, max, backgroundSprite.localSize.y);
+        // The foreground height is taken from the background sprite.
+        ResizeToCells(foregroundSprite, highlighted, backgroundSprite.localSize.y);
+    }
+
+    /// <summary>
+    /// Makes the sprite as wide as the given count of cells.
+    /// The offset is truncated to int first, so 42.5 counts as 42.
+    /// </summary>
+    /// <param name="sprite">Sprite to resize.</param>
+    /// <param name="cells">How much cells the sprite covers.</param>
+    /// <param name="height">Height in pixels, truncated to int.</param>
+    private void ResizeToCells(UISprite sprite, int cells, float height)
+    {
+        sprite.SetDimensions((int)offset * cells, (int)height);
     }
 }
